The elite sweep is covered by one case only: a three-star stage, 30 stamina and a single sweep ticket. That case shows two sweeps offered, but it cannot tell "stamina divided by a fight's cost, rounded down" from a fixed number. It also cannot tell the ticket count shown from a constant "1". The stage-detail set-up always gives 30 stamina and exactly one ticket, so no other case can be written. The set-up should accept other stamina and ticket amounts. Tests should then pin down the sweep count and the ticket count across several values, including the rounding edge.

The elite-stage tests all go through `OpenEliteStageDetail(int used, int star = 0)`. It enters the city of a level 8 player and gives them one sweep ticket through `TicketDrop()`. It receives the elite instance list with stage 1101 at the given attempts used and stars, sets `_dailyStrength = 30`, opens the stage map's elite side and clicks the stage. The attempts and the stars can vary. The stamina and the tickets cannot: every elite test sees 30 stamina and one ticket.

The three-star sweep test depends on those two fixed values. Its comment reads "the detail first offers 30 / 12 = 2 sweeps", and it checks `ItemCount` against "1" because "The player holds the one ticket TicketDrop gave." These checks would still pass if the detail always offered two sweeps, or printed a fixed "1" beside the ticket icon. The test does follow the stamina to 18 after the money check, and 18 / 12 = 1 also rounds down. But that path runs through a quick fight, a trophy panel and a server push. It does not cover the detail as first opened with different amounts, and it never covers a ticket count above one.

I want the detail's own arithmetic pinned down at the moment it opens, across a few amounts. That needs the set-up to accept them. I will give `OpenEliteStageDetail` two more optional parameters, `strength` and `tickets`, defaulting to 30 and 1. Every existing call keeps its meaning: `OpenEliteStageDetail(0)`, `OpenEliteStageDetail(3)` and `OpenEliteStageDetail(0, 3)` still give 30 stamina and one ticket. The three-star test's comment about 30 / 12 and its "1" for the ticket stay true. The assignment becomes `_dailyStrength = strength`, and the ticket line passes the count on.

For the tickets I could call `UpdateItemsByDropresult(TicketDrop(), true)` in a loop. That would rest on the bag adding repeated drops of the same item, which these lines never show. A single drop carrying `num = count` is how a real drop would give several tickets. So `TicketDrop` gets an optional `count` that defaults to 1. Another test class calls `BattleFlowTests.TicketDrop()` with no arguments, and the hero-instance test here does too. With the default, those calls compile and still get one ticket at the config's `WipeItemId`. The comment above `TicketDrop` currently says "one sweep ticket". I will reword it so it no longer claims exactly one.

The new case is a theory, so each row gets its own class instance and its own `TestServer`. That matches how the facts already run under `Dispose`. The rows are (strength, tickets, expected sweeps). With 12 stamina and one ticket, 12 / 12 gives "1". This is the smallest amount that pays for a fight, and it separates a floor from any off-by-one. With 23 stamina the present rounding gives 23 / 12 = 1, so "1". Rounding up would show "2", which is the edge I most want fenced. With 24 stamina and two tickets the label should read "2", and `ItemCount` "2". With 36 stamina and five tickets the sweeps are 3 and `ItemCount` reads "5". That row shows the ticket label follows the count held, not a constant, and that tickets do not cap the sweeps.

I keep the stamina at or below 36 on purpose. The stage has three attempts, and with `used` at 0 the detail reads "3/3". I do not know whether the sweep count is also capped by attempts left, or by the ten the button's name suggests. Rows that stay at three sweeps or fewer never depend on either cap, so the test asserts only what the stamina rule decides. A later case could probe the cap, but it would first need the rule checked in the detail's code.

Each row also asserts what the stamina must not change. The first elite test shows that the `Strength` label reads "12" while the player holds 30, so it is the cost of one fight and not the stamina held. The new case checks that it still reads "12" at 12, 23, 24 and 36. It also checks that `Count` still reads "3/3", since attempts come from the server's elite list and not from stamina. Both keep the theory honest if someone wires the wrong value into the label.

The row also checks that the `Wipe` group is active. The first elite test shows it hidden before three stars. The three-star test reaches its buttons through `GameObject.Find`, which finds only active objects, so an active group at three stars is what the code already gives. Asserting it directly makes a failure at that point clear instead of surfacing as a null reference on the label lookup.

I considered adding a row below one fight's cost, such as 11 stamina. What the detail shows then is not settled by anything here. It might read "扫荡0次", hide the button or grey it out. Guessing would make the test assert invented behaviour, so I leave that row out. A row with no tickets has the same problem: nothing in these lines shows whether `ItemCount` reads "0" or the group hides, so tickets stay at one or more.

No server answers are needed for the new case. It never clicks a sweep or the fight button, so neither `CMD_QUICK_FIGHT` nor `CMD_PLAYER_MONEY_CHECK` is sent. The formation answers that `CityWithGeneral` sets up are harmless. The expected label text uses `Language.Get("扫荡{0}次", sweeps)`, just as the existing sweep test does, so the row does not depend on the localized wording. The case ends, like the others, with `Assert.Empty(Engine.Exceptions)`.

Caller-visible behaviour is limited to the two new optional parameters and the optional count on `TicketDrop`. With no arguments given, everything reached through the old call shapes is unchanged: stamina 30, one ticket, and the same item id and num in the drop.

@@ -309,6 +309,28 @@
         GameWorld.RunFrames(60);
         // One drop result makes one trophy cell.
         Assert.Single(Find("UITrophyPanel(Clone)/Window/Table/Panel/Grid").GetComponentsInChildren<UITrophyCellScript>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // a three-star elite stage, as first opened, offers as many sweeps as the stamina held pays for at 12 a fight, rounded
+    // down, and shows the sweep tickets held beside them; the cost of a fight and the attempts left do not follow the stamina
+    [Theory]
+    [InlineData(12, 1, "1")]    // just one fight's worth
+    [InlineData(23, 1, "1")]    // one short of two fights: rounded down, not up
+    [InlineData(24, 2, "2")]
+    [InlineData(36, 5, "3")]    // more tickets than sweeps: the tickets do not limit the count
+    public void ThreeStarEliteStageOffersTheSweepsItsStaminaPaysFor(int strength, int tickets, string sweeps)
+    {
+        OpenEliteStageDetail(0, 3, strength, tickets);
+        const string W = "UI_Task_Detail(Clone)/Window/Wipe/";
+        // At three stars the sweep shows; the rows stay at or under the 3 attempts left, so only the stamina decides.
+        Assert.True(Find("UI_Task_Detail(Clone)/Window").transform.Find("Wipe").gameObject.activeSelf);
+        Assert.Equal(Language.Get("扫荡{0}次", sweeps), Find(W + "BtnWipeTen/Label").GetComponent<UILabel>().text);
+        // The count beside the ticket is the number held, not a fixed one.
+        Assert.Equal(tickets.ToString(), Find(W + "ItemCount").GetComponent<UILabel>().text);
+        // The label next to the stamina icon is one fight's cost, whatever the player holds.
+        Assert.Equal("12", Find("UI_Task_Detail(Clone)/Window/Strength").GetComponent<UILabel>().text);
+        Assert.Equal("3/3", Find("UI_Task_Detail(Clone)/Window/Count").GetComponent<UILabel>().text);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -513,19 +535,19 @@
         return city;
     }
 
-    // the city of a level 8 player with 30 stamina whose elite stage 1101 (won with `star` stars) has had `used` of its 3 attempts today (5002)
-    // and who holds a sweep ticket:
+    // the city of a level 8 player with `strength` stamina (30 unless given) whose elite stage 1101 (won with `star` stars) has had
+    // `used` of its 3 attempts today (5002) and who holds `tickets` sweep tickets (one unless given):
     // the stage map's elite side, and the stage's detail opened from it
-    void OpenEliteStageDetail(int used, int star = 0)
+    void OpenEliteStageDetail(int used, int star = 0, int strength = 30, int tickets = 1)
     {
         CityWithGeneral(8);
-        Game.getGame()._playerInfo.UpdateItemsByDropresult(TicketDrop(), true);
+        Game.getGame()._playerInfo.UpdateItemsByDropresult(TicketDrop(tickets), true);
         InstanceInfo elite1 = new InstanceInfo { instanceId = 1 };
         elite1.stageInfos.Add(new StageInfo { stageId = 1101, currentCount = used, star = star });
         AllEliteInstanceResponse elite = new AllEliteInstanceResponse { messageResponse = CityTests.Ok() };
         elite.eliteInstanceInfo.Add(elite1);
         CityTests.Receive(CMD.CMD_ALL_ELITE_INSTANCE, elite);
-        Game.getGame()._playerInfo._dailyStrength = 30;
+        Game.getGame()._playerInfo._dailyStrength = strength;
         Click("UI_RPG_Main(Clone)/BtnTask");
         GameWorld.RunFrames(3);
         Click("UI_Task_Map(Clone)/BtnElite");
@@ -536,12 +558,12 @@
         Click(STAGE);
     }
 
-    // one sweep ticket (Config.WipeItemId), as a drop gives it
-    internal static DropResult TicketDrop()
+    // sweep tickets (Config.WipeItemId), one unless a count is given, as a single drop gives them
+    internal static DropResult TicketDrop(int count = 1)
     {
         DropResult drop = new DropResult();
         // The ticket's item id comes from the config, not a fixed number.
-        drop.itemInfos.Add(new ItemInfo { itemDataId = Game.getGame()._config.WipeItemId, num = 1 });
+        drop.itemInfos.Add(new ItemInfo { itemDataId = Game.getGame()._config.WipeItemId, num = count });
         return drop;
     }
 
